Picking a fill colour or opacity that the focused object already has still records an undo step. The user then has to press undo several times before anything visible happens. For rectangles, artistic text and shapes, and for text opacity, a choice that changes nothing should leave the object alone and add no undo step. This must hold however the colour was specified and whatever the object's opacity. A choice that does differ from the stored colour must always be applied, including when only a rectangle's fill is out of step. Recolouring selected text, and giving a shadow its default offset, must keep working as now.

OpacityChange and FillColorChange both push an object undo before they touch the focused object, but they differ in how carefully they decide to do so. The opacity branches do not decide at all. Rectangle, artistic text, text and shape each call frameWindow.addObjectUndo() straight after the cast and only then look at the flags. The fill branches for rectangle, artistic text and shape do have a condition, but it compares the wrong things, so it lets through many choices that change nothing.

An undo step that restores an identical object is worse than useless. The user presses undo, sees no change and presses again, with no way to tell how many empty steps are left. Opacity is a likely place for it, since it is natural to confirm the value a control already shows. One caller sets fill opacity to 0 directly with OpacityChange(0, OpacityFlags.OP_FILL), so using that command twice gives two steps, the second of them empty.

On the opacity side the fix is to ask first whether any flagged part would end up different. Line, fill and shadow are independent flags, so a combined request counts as a change as soon as one flagged part differs. A part that is not flagged must not count, however different its value is. If OP_LINE | OP_FILL arrives with 255, the outline is at 255 and the fill is at 200, the edit is real and one undo step covers both assignments.

The shadow needs more care than a plain comparison of opacities. In all four branches, a shadow whose offset is zero takes the default offset from options.Object when its opacity is set. That happens even if the opacity itself already matches. Take a shape with shadow opacity 255 and offset (0, 0), and a default offset of (5, 5). Calling with 255 and OP_SHADOW today moves the shadow to (5, 5), which the user can see. If I compared only opacities, the shadow would stay hidden behind the object.

So the offset rule has to take part in the decision as well as in the assignment. I want it written once: given the current offset, return the one the shadow should have, which is the default when both coordinates are zero and the current one otherwise. The check asks whether that result differs from the current offset, and the branches store it. If the default is itself (0, 0), the result equals the current offset and a matching opacity is correctly treated as no change.

The four branches cast to four different classes, and I do not want to assume a shared base that carries outline, Opacity and shadow together. The check therefore takes plain values: three opacity bytes and a Point. Each branch passes its own members and keeps its own assignments, so the particular steps stay where they are. The rectangle still subtracts the absolute shadow offset when it is sized, the shape still uses the full extent, and the text still sets redraw before PrepareBitmap.

Concretely, take a shape with Opacity 255 and call OpacityChange(255, OpacityFlags.OP_FILL). Under the present lines addObjectUndo runs, Opacity is assigned 255 again, SetSize is called and the bitmap is prepared again. Under the new lines the only flagged part matches, so none of that happens. With 128 instead, both versions record one step, set 128, size the shape and prepare the bitmap.

On the fill side the rectangle is the clearest failure. Its branch stores ro.Color with ro.Opacity as alpha and then compares ro.Color with the incoming colour, alpha included. Take a rectangle with Opacity 128 that has just been made red. ro.Color is (128, 255, 0, 0) and the same opaque red arrives as (255, 255, 0, 0), so the condition is true every time and each repeated pick adds an undo step. At opacity 255 the alphas agree, which makes the fault easy to miss.

The second failure affects all three conditions and comes from Color itself. Its inequality operator also takes into account whether a colour is a named one, not just its channels. The branches store the result of Color.FromArgb, which carries no name. Color.Red therefore compares as different from the stored (255, 255, 0, 0) even though the two paint the same. One caller passes options.Object.Color, and I do not know whether that value is ever a named colour, but the check should not depend on it.

I considered comparing only red, green and blue. That cures both cases above but would hide a real difference in alpha, and these branches do change alpha because Fill.Color1 always ends up opaque. The more exact question is whether the stored value equals the value about to be stored. So I build the opaque colour that would be written and compare ToArgb on both sides, together with the check that the effect is already SolidColor. A gradient whose first colour matches the pick still becomes solid, as it does today.

For the rectangle there are two stored colours, so both are tested: ro.Color against the colour built from ro.Opacity, and the fill through the same check the others use. That closes the opposite gap too. At present, if ro.Color equals the pick and the effect is solid but Fill.Color1 holds something else, the pick is ignored. With the new condition the fill differs, so the pick is applied and recorded.

Text fill stays as it is. That branch recolours the range selected in textEditor, and to.Fill.Color1 only remembers the last colour used, so it says nothing reliable about the characters in the selection. If one word is made red and then a black word is selected, red is a real change although to.Fill.Color1 is already red. Skipping on that basis would lose an edit, which is worse than a spare undo step, and I note the reason in a comment. Text opacity is different, because it is set on the object as a whole, so it gets the same check as the others.

There is one side effect to accept. Today, repeating an opacity on a rectangle or a shape also sizes it again from the sprite extent. After the change that happens only with a real opacity edit, and resizing a sprite probably handles its own bitmap, which is worth a quick check. I leave the update flag alone, so the image rebuild and control refresh after the switch should run as before. An opacity that comes back from a percentage one unit off, 127 against 128, still counts as a change, and I think that is right because the stored byte does change.

A test should pin the number of undo steps rather than the pixels. Useful cases are the same opacity twice for each of the four types, a combined flag where only one part differs, and a zero-offset shadow whose opacity already matches, which must gain the default offset and exactly one step. For fill, I would cover a rectangle at opacity 128 given the same red twice, Color.Red after its unnamed equivalent, a gradient with a matching first colour, and two text selections given the same colour in turn.

@@ -7,7 +7,8 @@
  * commands and the frame-list events route back through it to resync every view. New shapes take
  * their style from options.Object, and outline-thickness changes also write the new value back
  * there. Edits follow one order: take an undo snapshot, change properties, call PrepareBitmap,
- * rebuild the frame image, then refresh the controls.
+ * rebuild the frame image, then refresh the controls. A fill or opacity edit that would leave a
+ * whole object exactly as it is skips the first three steps, so it adds no empty undo entry.
  */
 using System;
 using System.Windows.Forms;
@@ -612,9 +613,37 @@
         }
 
         /// <summary>
+        /// Returns the offset a shadow should have once its opacity is set. A zero offset means no
+        /// shadow yet, so it is replaced by the default offset from options.Object; without this,
+        /// the shadow would sit exactly behind the object. Any other offset is kept.
+        /// </summary>
+        private Point ShadowOffsetOrDefault(Point current)
+        {
+            if (current.X == 0 && current.Y == 0)
+                return new Point(options.Object.shadow.Offset.X, options.Object.shadow.Offset.Y);
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether OpacityChange would alter an object with the given values. Only flagged
+        /// parts count, and one differing part is enough. A flagged shadow also counts when it
+        /// would receive the default offset, even if its opacity already matches.
+        /// </summary>
+        private bool OpacityDiffers(byte opacity, OpacityFlags ofl, byte line, byte fill, byte shadow, Point shadowOffset)
+        {
+            if ((ofl & OpacityFlags.OP_LINE) != 0 && line != opacity)
+                return true;
+            if ((ofl & OpacityFlags.OP_FILL) != 0 && fill != opacity)
+                return true;
+            if ((ofl & OpacityFlags.OP_SHADOW) != 0)
+                return shadow != opacity || ShadowOffsetOrDefault(shadowOffset) != shadowOffset;
+            return false;
+        }
+
+        /// <summary>
         /// Unlike GetObjectOpacity, every flagged part is changed, so OP_LINE | OP_FILL sets both.
-        /// Each supported type records undo without checking whether the value differs, and this
-        /// method does not stop playback.
+        /// An object whose flagged parts already have the opacity is left alone, with no undo
+        /// entry. This method does not stop playback.
         /// </summary>
         private void OpacityChange(byte opacity, OpacityFlags ofl)
         {
@@ -626,88 +655,81 @@
             {
                 case DrawObject.DrawObjectType.dtRectangle:
                     RectangleObject ro = (RectangleObject)frameWindow.FocusSprite.DrawObj;
-                    frameWindow.addObjectUndo();
-                    if ((ofl & OpacityFlags.OP_LINE) != 0)
-                        ro.outline.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_FILL) != 0)
-                        ro.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_SHADOW) != 0)
-                    {
-                        // A zero offset means no shadow yet, so raising shadow opacity first gives
-                        // it the default offset from options.Object; without this, the shadow
-                        // would sit exactly behind the object.
-                        if (ro.shadow.Offset.X == 0 && ro.shadow.Offset.Y == 0)
+                    if (OpacityDiffers(opacity, ofl, ro.outline.Opacity, ro.Opacity, ro.shadow.Opacity, ro.shadow.Offset))
+                    {
+                        frameWindow.addObjectUndo();
+                        if ((ofl & OpacityFlags.OP_LINE) != 0)
+                            ro.outline.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_FILL) != 0)
+                            ro.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_SHADOW) != 0)
                         {
-                            ro.shadow.Offset.X = options.Object.shadow.Offset.X;
-                            ro.shadow.Offset.Y = options.Object.shadow.Offset.Y;
+                            ro.shadow.Offset = ShadowOffsetOrDefault(ro.shadow.Offset);
+                            ro.shadow.Opacity = opacity;
                         }
-                        ro.shadow.Opacity = opacity;
-                    }
-                    // The size is recomputed after the offset may have changed, so a newly added
-                    // shadow offset shrinks the body to keep it within the sprite extent.
-                    ro.SetSize(frameWindow.FocusSprite.exWidth - Math.Abs(ro.shadow.Offset.X), frameWindow.FocusSprite.exHeight - Math.Abs(ro.shadow.Offset.Y));
-                    ro.PrepareBitmap();
+                        // The size is recomputed after the offset may have changed, so a newly
+                        // added shadow offset shrinks the body to keep it within the sprite extent.
+                        ro.SetSize(frameWindow.FocusSprite.exWidth - Math.Abs(ro.shadow.Offset.X), frameWindow.FocusSprite.exHeight - Math.Abs(ro.shadow.Offset.Y));
+                        ro.PrepareBitmap();
+                    }
 
                     break;
                 case DrawObject.DrawObjectType.dtArtisticText:
                     ArtisticTextObject ato = (ArtisticTextObject)frameWindow.FocusSprite.DrawObj;
-                    frameWindow.addObjectUndo();
-                    if ((ofl & OpacityFlags.OP_LINE) != 0)
-                        ato.outline.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_FILL) != 0)
-                        ato.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_SHADOW) != 0)
-                    {
-                        if (ato.shadow.Offset.X == 0 && ato.shadow.Offset.Y == 0)
+                    if (OpacityDiffers(opacity, ofl, ato.outline.Opacity, ato.Opacity, ato.shadow.Opacity, ato.shadow.Offset))
+                    {
+                        frameWindow.addObjectUndo();
+                        if ((ofl & OpacityFlags.OP_LINE) != 0)
+                            ato.outline.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_FILL) != 0)
+                            ato.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_SHADOW) != 0)
                         {
-                            ato.shadow.Offset.X = options.Object.shadow.Offset.X;
-                            ato.shadow.Offset.Y = options.Object.shadow.Offset.Y;
+                            ato.shadow.Offset = ShadowOffsetOrDefault(ato.shadow.Offset);
+                            ato.shadow.Opacity = opacity;
                         }
-                        ato.shadow.Opacity = opacity;
-                    }
-                    ato.PrepareBitmap();
+                        ato.PrepareBitmap();
+                    }
                     break;
                 case DrawObject.DrawObjectType.dtText:
                     TextObject to = (TextObject)frameWindow.FocusSprite.DrawObj;
-                    frameWindow.addObjectUndo();
-                    if ((ofl & OpacityFlags.OP_LINE) != 0)
-                        to.outline.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_FILL) != 0)
-                        to.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_SHADOW) != 0)
-                    {
-                        if (to.shadow.Offset.X == 0 && to.shadow.Offset.Y == 0)
+                    if (OpacityDiffers(opacity, ofl, to.outline.Opacity, to.Opacity, to.shadow.Opacity, to.shadow.Offset))
+                    {
+                        frameWindow.addObjectUndo();
+                        if ((ofl & OpacityFlags.OP_LINE) != 0)
+                            to.outline.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_FILL) != 0)
+                            to.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_SHADOW) != 0)
                         {
-                            to.shadow.Offset.X = options.Object.shadow.Offset.X;
-                            to.shadow.Offset.Y = options.Object.shadow.Offset.Y;
+                            to.shadow.Offset = ShadowOffsetOrDefault(to.shadow.Offset);
+                            to.shadow.Opacity = opacity;
                         }
-                        to.shadow.Opacity = opacity;
-                    }
-                    // Text needs its redraw flag set, as in the other text branches here, before
-                    // PrepareBitmap regenerates it.
-                    to.redraw = true;
-                    to.PrepareBitmap();
+                        // Text needs its redraw flag set, as in the other text branches here,
+                        // before PrepareBitmap regenerates it.
+                        to.redraw = true;
+                        to.PrepareBitmap();
+                    }
                     break;
                 case DrawObject.DrawObjectType.dtShape:
                     ShapeObject so = (ShapeObject)frameWindow.FocusSprite.DrawObj;
-                    frameWindow.addObjectUndo();
-                    if ((ofl & OpacityFlags.OP_LINE) != 0)
-                        so.outline.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_FILL) != 0)
-                        so.Opacity = opacity;
-                    if ((ofl & OpacityFlags.OP_SHADOW) != 0)
-                    {
-                        if (so.shadow.Offset.X == 0 && so.shadow.Offset.Y == 0)
+                    if (OpacityDiffers(opacity, ofl, so.outline.Opacity, so.Opacity, so.shadow.Opacity, so.shadow.Offset))
+                    {
+                        frameWindow.addObjectUndo();
+                        if ((ofl & OpacityFlags.OP_LINE) != 0)
+                            so.outline.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_FILL) != 0)
+                            so.Opacity = opacity;
+                        if ((ofl & OpacityFlags.OP_SHADOW) != 0)
                         {
-                            so.shadow.Offset.X = options.Object.shadow.Offset.X;
-                            so.shadow.Offset.Y = options.Object.shadow.Offset.Y;
+                            so.shadow.Offset = ShadowOffsetOrDefault(so.shadow.Offset);
+                            so.shadow.Opacity = opacity;
                         }
-                        so.shadow.Opacity = opacity;
-                    }
-                    // Shapes are sized to the full sprite extent, without subtracting the shadow
-                    // offset as rectangles do.
-                    so.SetSize(frameWindow.FocusSprite.exWidth, frameWindow.FocusSprite.exHeight);
-                    so.PrepareBitmap();
+                        // Shapes are sized to the full sprite extent, without subtracting the
+                        // shadow offset as rectangles do.
+                        so.SetSize(frameWindow.FocusSprite.exWidth, frameWindow.FocusSprite.exHeight);
+                        so.PrepareBitmap();
+                    }
                     break;
                 default:
                     update = false;
@@ -722,9 +744,23 @@
         }
 
         /// <summary>
+        /// Tells whether FillColorChange would alter a fill with the given color and effect. The
+        /// stored color is compared with the opaque color that would be written, and ToArgb is
+        /// used because Color's own comparison treats a named color such as Color.Red as different
+        /// from the same channels without a name.
+        /// </summary>
+        private static bool FillDiffers(Color current, FillEffect.FillEffectType effect, Color color)
+        {
+            if (effect != FillEffect.FillEffectType.SolidColor)
+                return true;
+            return current.ToArgb() != Color.FromArgb(color.R, color.G, color.B).ToArgb();
+        }
+
+        /// <summary>
         /// Sets a solid fill color on the focused object. Playback is stopped before the focus
         /// checks, so it stops even when nothing is focused. Color.FromArgb(r, g, b) gives alpha
-        /// 255, so the incoming alpha is dropped and Fill.Color1 ends up opaque.
+        /// 255, so the incoming alpha is dropped and Fill.Color1 ends up opaque. Rectangles,
+        /// artistic text and shapes that already have the fill are left alone, with no undo entry.
         /// </summary>
         private void FillColorChange(Color color)
         {
@@ -736,13 +772,14 @@
             {
                 case DrawObject.DrawObjectType.dtRectangle:
                     RectangleObject ro = (RectangleObject)frameWindow.FocusSprite.DrawObj;
-                    if (ro.Color != color || ro.Fill.EffectType != FillEffect.FillEffectType.SolidColor)
-                    {
-
-                        frameWindow.addObjectUndo();
-                        // For rectangles, opacity is carried in ro.Color's alpha, taken from
-                        // ro.Opacity, while the fill color itself stays opaque.
-                        ro.Color = Color.FromArgb(ro.Opacity, color.R, color.G, color.B);
+                    // For rectangles, opacity is carried in ro.Color's alpha, taken from
+                    // ro.Opacity, while the fill color itself stays opaque. Both stored colors are
+                    // checked, so the edit also runs when only one of them is out of step.
+                    Color rectColor = Color.FromArgb(ro.Opacity, color.R, color.G, color.B);
+                    if (ro.Color.ToArgb() != rectColor.ToArgb() || FillDiffers(ro.Fill.Color1, ro.Fill.EffectType, color))
+                    {
+                        frameWindow.addObjectUndo();
+                        ro.Color = rectColor;
                         ro.Fill.EffectType = FillEffect.FillEffectType.SolidColor;
                         ro.Fill.Color1 = Color.FromArgb(color.R, color.G, color.B);
 
@@ -755,7 +792,7 @@
                     // The branch runs when the color differs or when the fill was a gradient or
                     // other non-solid effect, so choosing the same color still converts the fill
                     // to solid.
-                    if (ato.Fill.Color1 != color || ato.Fill.EffectType != FillEffect.FillEffectType.SolidColor)
+                    if (FillDiffers(ato.Fill.Color1, ato.Fill.EffectType, color))
                     {
                         frameWindow.addObjectUndo();
                         ato.Fill.Color1 = Color.FromArgb(ato.Opacity, color.R, color.G, color.B);
@@ -771,7 +808,9 @@
                     TextObject to = (TextObject)frameWindow.FocusSprite.DrawObj;
                     // Text is recolored only while textEditor is editing this same sprite. The
                     // color is applied to the editor selection and to the same character range in
-                    // the TextObject, which keeps the two in step.
+                    // the TextObject, which keeps the two in step. to.Fill holds only the last
+                    // color used, not the color of the selected range, so it cannot show that
+                    // nothing would change and undo is always recorded here.
                     if (textEditor.GetSpriteObject() == frameWindow.FocusSprite)
                     {
                         frameWindow.addObjectUndo();
@@ -793,7 +832,7 @@
                 case DrawObject.DrawObjectType.dtShape:
                     ShapeObject so = (ShapeObject)frameWindow.FocusSprite.DrawObj;
                     // Shapes are not resized here because their size does not depend on the fill.
-                    if (so.Fill.Color1 != color || so.Fill.EffectType != FillEffect.FillEffectType.SolidColor)
+                    if (FillDiffers(so.Fill.Color1, so.Fill.EffectType, color))
                     {
                         frameWindow.addObjectUndo();
                         so.Fill.EffectType = FillEffect.FillEffectType.SolidColor;
